The Find Individual dialog handles its asynchronous search loosely. Each Find attaches another pair of handlers to the presenter's find helper and never detaches them. Completion is handled on whatever thread raises it, possibly before queued matches reach the grid. The fact-type box stays usable during a search and silently changes the filter. Go To picks a relationship partner by comparing names, which can choose the wrong person. I want each search to be one self-contained session, with stale results dropped, and each row to remember the exact person it was listed for.

Today buttonFind_Click takes the presenter's FindReplacer and adds helper_MatchFound and helper_FindCompleted to its events. It builds a regex from the text box and calls FindAsync. Nothing in the dialog ever removes those handlers. The helper probably belongs to the presenter and lives as long as the dialog, so every extra click of Find adds another pair. The third search therefore receives each match three times and runs the completion handler three times. personIDs hides the duplicate rows. It does not hide the repeated completion work: with the child-source or spouse-source type, FindMatchingReferenceIDs is queried once per stacked handler. The handlers also stay attached after the dialog closes, so the helper keeps a reference to a disposed form.

The second problem is threading. helper_MatchFound checks InvokeRequired and queues the grid update with BeginInvoke. helper_FindCompleted does no such thing. If the helper raises FindCompleted on its worker thread, as it probably does for an async find, the completion code touches comboBoxFactTypes, the buttons and the cursor from the wrong thread. It also runs before the queued matches have been processed. So buttonGoTo.Enabled = (dataGridView1.RowCount > 0) can be evaluated while the grid is still empty, and Go To stays disabled even though rows arrive a moment later. innerMatchFound re-enables it per match, which partly hides this. The input unlock, however, can happen while rows are still pouring in.

Third, EnableDisableUIElements disables the Go To and Find buttons and the text box, but not comboBoxFactTypes. innerMatchFound reads comboBoxFactTypes.SelectedItem for every match, and the completion handler reads it again to decide on the manual reference search. A user who changes the type mid-search gets a grid whose first rows were filtered by one type and the rest by another. The column header and visibility were also set from the old type.

Fourth, buttonGoTo_Click decides which partner of a relationship to open with relationship.Primary.Name == dataGridView1.SelectedRows[0].Cells[0].Value. The right-hand side is typed object, so C# picks reference equality, not string equality. It only works if Name hands back the very same string instance each time. If Name is built per call, which is probably the case for a display name, isPrimary is false even on the primary partner's row. Even with string equality, two partners with the same name could not be told apart.

The fix I want is to treat each search as a session. When Find is pressed, I capture the selected FactTypeID and the text into fields, _searchTypeID and _searchText, and bump a counter, _searchGeneration. I store the helper in _activeFinder while its handlers are attached. A new DetachFinder removes both handlers and clears _activeFinder. It runs when the search completes and when the dialog closes. That gives exactly one handler pair per running search. A non-null _activeFinder also tells buttonFind_Click that a search is still running, so it returns early instead of stacking a second one.

For threading, helper_FindCompleted now follows the same pattern as helper_MatchFound. It reads the current generation and, off the UI thread, queues innerFindCompleted with BeginInvoke. Messages posted to the same window are handled in order, so completion is processed after every match that was queued before it. The Go To check and the unlock then see the full grid. The completion work moves into innerFindCompleted, which also runs the manual child/spouse reference search. It feeds those facts straight into innerMatchFound on the UI thread instead of bouncing them through helper_MatchFound. That reference query now runs on the UI thread. It is probably a quick in-memory lookup, but that is worth checking.

Stale results are handled by the generation number. helper_MatchFound captures _searchGeneration when the event is raised and passes it along with the match through a new private delegate. matchFoundDelegate is public, so I keep it even though the dialog no longer uses it. innerMatchFound and innerFindCompleted drop anything whose generation differs from the current one. Detaching alone is not enough, because BeginInvoke messages already in the queue still arrive after detaching. FindIndividual_FormClosing therefore calls DetachFinder and increments the generation, so results that land while the form is going away do nothing.

I considered simply subscribing once in the Presenter setter. That would still leave handlers attached after close. It also would not solve the ordering of completion against queued matches, or stale results around a restart, so the session approach covers more.

For Go To, each row's Tag becomes a small private FoundRow holding both the fact and the person the row was added for. AddPersonToGrid already has both at hand. buttonGoTo_Click then compares (int)relationship.Primary.ID with (int)row.Person.ID, using the same cast AddPersonToGrid uses for personIDs. row.Person is never null because AddPersonToGrid skips null people. The sort handler read the fact straight out of the Tag for column 3. It now goes through a small RowFact helper that returns the FoundRow's fact, so date, place and text ordering behave as before.

The column setup in buttonFind_Click moves before the search starts and is decided from _searchTypeID. The visible/invisible outcome for name, birth and death is unchanged, and the header still uses the combo item's label. Moving it first means a helper that raises events synchronously never adds rows under an outdated header. EnableDisableUIElements now also toggles comboBoxFactTypes. The captured type already protects the filter, but letting the box change while the grid shows results for another type would confuse the user.

Example: searching "sm?th" with Name selected, then searching again. The regex is "sm.th" in both cases. Today the second search raises each match to two handlers, and completion runs twice. With a spouse-source search it would query reference IDs twice. After the change, the first completion detached its pair, so the second search has one pair, one completion and one reference query.

Second example: a marriage fact whose primary partner is listed in the selected row. Today the name comparison is a reference test and can yield false, so GoToResult(fact, false) opens the secondary partner. With the recorded person, the IDs match and isPrimary is true.

Edge cases: closing the dialog mid-search leaves the helper running. We no longer listen, and anything already queued is ignored. If FindAsync raises completion synchronously on the UI thread, innerFindCompleted runs directly and detaches. FindAsync is the last call in buttonFind_Click, so nothing touches _activeFinder afterwards.

Tests should pin down several things. Two consecutive searches leave exactly one handler pair on the helper, and none after completion or close. A match queued with an old generation adds no row. Completion enables Go To only once the queued rows are present. Go To on a relationship row picks the partner whose ID the row recorded, even when both partners share a name.

@@ -37,6 +37,26 @@
     /// </summary>
     private bool _firstResult = true;
 
+    /// <summary>
+    /// The find helper whose events are hooked up for the search in progress, or null when no
+    /// search is running. Handlers are attached when a search starts and detached again when it
+    /// completes or the dialog closes, so each search is served by exactly one pair of handlers.
+    /// </summary>
+    private FindReplaceHelper _activeFinder;
+
+    /// <summary>
+    /// Counts the searches started by this dialog. Every result queued for the UI thread carries
+    /// the number that was current when it was raised, and results of an older search are dropped.
+    /// </summary>
+    private int _searchGeneration;
+
+    /// <summary>
+    /// Fact type and text of the search in progress, taken when the search starts so that later
+    /// changes to the inputs do not alter how its results are filtered.
+    /// </summary>
+    private FactTypeID _searchTypeID;
+    private string _searchText = String.Empty;
+
 #region constructors
     public FindIndividual()
     {
@@ -88,15 +108,15 @@
           e.SortResult = dc.Compare((IDate)e.CellValue1, (IDate)e.CellValue2);
           break;
 
-        // Compares the facts kept in the row tags by date, then by place, and falls back to the
+        // Compares the facts recorded for the rows by date, then by place, and falls back to the
         // displayed fact text only when both are equal.
         case 3:
           TaldaTor.Shared.FactDateComparer fc = new FactDateComparer();
-          e.SortResult = fc.Compare((IFact) dataGridView1.Rows[e.RowIndex1].Tag, (IFact) dataGridView1.Rows[e.RowIndex2].Tag);
+          e.SortResult = fc.Compare(RowFact(e.RowIndex1), RowFact(e.RowIndex2));
           if (e.SortResult == 0)
           {
             TaldaTor.Shared.FactPlaceComparer fpc = new FactPlaceComparer();
-            e.SortResult = fpc.Compare((IFact)dataGridView1.Rows[e.RowIndex1].Tag, (IFact)dataGridView1.Rows[e.RowIndex2].Tag);
+            e.SortResult = fpc.Compare(RowFact(e.RowIndex1), RowFact(e.RowIndex2));
           }
           if (e.SortResult == 0)
           {
@@ -106,6 +126,15 @@
       }
 
       e.Handled = true;
+    }
+
+    /// <summary>
+    /// The fact recorded in the Tag of the given row by AddPersonToGrid.
+    /// </summary>
+    private IFact RowFact(int rowIndex)
+    {
+      FoundRow row = dataGridView1.Rows[rowIndex].Tag as FoundRow;
+      return row != null ? row.Fact : null;
     }
     #endregion
 
@@ -155,14 +184,15 @@
     #region private methods
 
     /// <summary>
-    /// Locks the inputs and shows a wait cursor while a search runs; helper_FindCompleted unlocks
-    /// them.
+    /// Locks the inputs, including the fact type the results are filtered by, and shows a wait
+    /// cursor while a search runs; innerFindCompleted unlocks them.
     /// </summary>
     private void EnableDisableUIElements(bool enable)
     {
       buttonGoTo.Enabled = enable;
       buttonFind.Enabled = enable;
       textBoxFindText.Enabled = enable;
+      comboBoxFactTypes.Enabled = enable;
       if (enable)
       {
         Cursor = dataGridView1.Cursor = Cursors.Default;
@@ -177,10 +207,21 @@
 
     #region event handlers
     /// <summary>
-    /// Clears the previous results and count before starting a new search.
+    /// Clears the previous results and count before starting a new search. The fact type and text
+    /// are taken here and kept for the whole search, and the find helper's events are hooked up
+    /// only for as long as the search runs.
     /// </summary>
     private void buttonFind_Click(object sender, EventArgs e)
     {
+      // A search is already running; starting another would mix its results with this one's.
+      if (_activeFinder != null)
+      {
+        return;
+      }
+
+      _searchTypeID = ((FactTypeStruct)comboBoxFactTypes.SelectedItem).factType.ID;
+      _searchText = textBoxFindText.Text;
+      _searchGeneration++;
       _firstResult = true;
 
       EnableDisableUIElements(false);
@@ -190,51 +231,87 @@
       personIDs.Clear();
       dataGridView1.Rows.Clear();
 
-      FindReplaceHelper findReplacer = _presenter.FindReplacer;
-      findReplacer.MatchFound += new EventHandler<MatchFoundEventArgs>(helper_MatchFound);
-      findReplacer.FindCompleted += new EventHandler<FindCompletedEventArgs>(helper_FindCompleted);
+      // Name, birth and death already have their own columns, so the extra fact column is shown
+      // only for other types.
+      if (_searchTypeID != FactTypeID.FACTTYPE_NAME &&
+          _searchTypeID != FactTypeID.FACTTYPE_BIRTH &&
+          _searchTypeID != FactTypeID.FACTTYPE_DEATH)
+      {
+      // set find fact type column visible
+        dataGridView1.Columns["FindFactType"].Visible = true;
+      }
+      else
+      {
+      // set find fact type column invisible
+        dataGridView1.Columns["FindFactType"].Visible = false;
+      }
+      // The header uses the fact type label through FactTypeStruct.ToString.
+      dataGridView1.Columns["FindFactType"].HeaderText = comboBoxFactTypes.SelectedItem.ToString();
+
+      _activeFinder = _presenter.FindReplacer;
+      _activeFinder.MatchFound += new EventHandler<MatchFoundEventArgs>(helper_MatchFound);
+      _activeFinder.FindCompleted += new EventHandler<FindCompletedEventArgs>(helper_FindCompleted);
       // escape all characters but '*' and '?' and replace those with the equivalent regex
-      string search = Regex.Escape(textBoxFindText.Text);
+      string search = Regex.Escape(_searchText);
       search = search.Replace(@"\?", ".");
       search = search.Replace(@"\*", ".*");
 
-      // The search covers facts of every type; innerMatchFound keeps only those of the selected
+      // The search covers facts of every type; innerMatchFound keeps only those of the searched
       // type.
-      findReplacer.FindAsync(new Regex(search, RegexOptions.IgnoreCase), FindOptions.Facts);
-
-      // Name, birth and death already have their own columns, so the extra fact column is shown
-      // only for other types.
-      if (((FactTypeStruct)comboBoxFactTypes.SelectedItem).factType.ID != FactTypeID.FACTTYPE_NAME &&
-          ((FactTypeStruct)comboBoxFactTypes.SelectedItem).factType.ID != FactTypeID.FACTTYPE_BIRTH &&
-          ((FactTypeStruct)comboBoxFactTypes.SelectedItem).factType.ID != FactTypeID.FACTTYPE_DEATH)
-      {
-      // set find fact type column visible
-        dataGridView1.Columns["FindFactType"].Visible = true;
-      }
-      else
-      {
-      // set find fact type column invisible
-        dataGridView1.Columns["FindFactType"].Visible = false;
-      }
-      // The header uses the fact type label through FactTypeStruct.ToString.
-      dataGridView1.Columns["FindFactType"].HeaderText = comboBoxFactTypes.SelectedItem.ToString();
-    }
-
-    /// <summary>
-    /// For child-source and spouse-source types, the presenter's extra results go through the same
-    /// match path, so the filtering and duplicate checks still apply.
+      _activeFinder.FindAsync(new Regex(search, RegexOptions.IgnoreCase), FindOptions.Facts);
+    }
+
+    /// <summary>
+    /// Unhooks this dialog from the find helper of the current search, if there is one.
+    /// </summary>
+    private void DetachFinder()
+    {
+      if (_activeFinder != null)
+      {
+        _activeFinder.MatchFound -= new EventHandler<MatchFoundEventArgs>(helper_MatchFound);
+        _activeFinder.FindCompleted -= new EventHandler<FindCompletedEventArgs>(helper_FindCompleted);
+        _activeFinder = null;
+      }
+    }
+
+    /// <summary>
+    /// The search may raise this event off the UI thread. Like the matches, completion is queued on
+    /// the UI thread, so it is handled only after every match raised before it is in the grid.
     /// </summary>
     void helper_FindCompleted(object sender, FindCompletedEventArgs e)
     {
+      int generation = _searchGeneration;
+      if (InvokeRequired)
+      {
+        BeginInvoke(new searchEventDelegate(innerFindCompleted), generation);
+        return;
+      }
+
+      innerFindCompleted(generation);
+    }
+
+    /// <summary>
+    /// Ends the search on the UI thread: detaches from the helper and unlocks the inputs. For
+    /// child-source and spouse-source types, the presenter's extra results go through
+    /// innerMatchFound, so the filtering and duplicate checks still apply.
+    /// </summary>
+    private void innerFindCompleted(int generation)
+    {
+      if (generation != _searchGeneration)
+      {
+        return;
+      }
+
+      DetachFinder();
+
       // because of how we interpret child sources and reference source id's the helper will not find the child or spouse reference id
       // so we need to find these matches manually.
-      if (((FactTypeStruct) comboBoxFactTypes.SelectedItem).factType.ID == FactTypeID.FACTTYPE_CHILDSOURCE ||
-          ((FactTypeStruct)comboBoxFactTypes.SelectedItem).factType.ID == FactTypeID.FACTTYPE_SPOUSESOURCE)
-      {
-        FactTypeID selectedTypeID = ((FactTypeStruct)comboBoxFactTypes.SelectedItem).factType.ID;
-        foreach (IFact fact in _presenter.FindMatchingReferenceIDs(selectedTypeID, textBoxFindText.Text))
+      if (_searchTypeID == FactTypeID.FACTTYPE_CHILDSOURCE ||
+          _searchTypeID == FactTypeID.FACTTYPE_SPOUSESOURCE)
+      {
+        foreach (IFact fact in _presenter.FindMatchingReferenceIDs(_searchTypeID, _searchText))
         {
-          helper_MatchFound(sender, new MatchFoundEventArgs(fact));
+          innerMatchFound(fact, generation);
         }
       }
       EnableDisableUIElements(true);
@@ -245,33 +322,46 @@
 
     /// <summary>
     /// The search may raise this event off the UI thread. BeginInvoke queues the grid update on the
-    /// UI thread and does not wait for it.
+    /// UI thread and does not wait for it; the search number travels along so that a result of an
+    /// earlier search can be recognised and dropped.
     /// </summary>
     void helper_MatchFound(object sender, MatchFoundEventArgs e)
     {
+      int generation = _searchGeneration;
       if (InvokeRequired)
       {
-        BeginInvoke(new matchFoundDelegate(innerMatchFound), e.Match);
+        BeginInvoke(new searchResultDelegate(innerMatchFound), e.Match, generation);
         return;
       }
 
-      innerMatchFound(e.Match);
+      innerMatchFound(e.Match, generation);
     }
 
     public delegate void matchFoundDelegate(object result);
 
-    /// <summary>
-    /// Results that are not facts, or whose type differs from the selection, are dropped. A fact
-    /// owned by a relationship adds a row for each partner, and both rows are tagged with the same
-    /// fact.
-    /// </summary>
-    private void innerMatchFound(object result)
-    {
+    private delegate void searchResultDelegate(object result, int generation);
+
+    private delegate void searchEventDelegate(int generation);
+
+    /// <summary>
+    /// Results of an earlier search, results that are not facts, and facts whose type differs from
+    /// the searched type are dropped. A fact owned by a relationship adds a row for each partner;
+    /// both rows record the same fact, each with its own partner.
+    /// </summary>
+    private void innerMatchFound(object result, int generation)
+    {
+      // results queued by an earlier search, or after the dialog started closing, are stale
+      if (generation != _searchGeneration)
+      {
+        return;
+      }
+
       if (result is IFact)
       {
         IFact fact = result as IFact;
 
-        if (fact.Type.ID == ((FactTypeStruct)comboBoxFactTypes.SelectedItem).factType.ID)
+        // filter on the type the search was started with, not whatever the combo box shows now
+        if (fact.Type.ID == _searchTypeID)
         {
           if ((fact as IOwned).Owner is IPerson)
           {
@@ -295,8 +385,8 @@
 
     /// <summary>
     /// Skips null people and people already listed, so totalMatches counts people, not facts. The
-    /// row holds the name, the birth and death dates or null, and the fact text. Its Tag keeps the
-    /// fact for sorting and Go To.
+    /// row holds the name, the birth and death dates or null, and the fact text. Its Tag records the
+    /// fact together with this person, for sorting and Go To.
     /// </summary>
     private void AddPersonToGrid(IFact fact, IPerson p)
     {
@@ -308,7 +398,7 @@
           p.Birth != null && p.Birth.Date != null ? p.Birth.Date : null,
           p.Death != null && p.Death.Date != null ? p.Death.Date : null,
           fact.ToString());
-        dataGridView1.Rows[i].Tag = fact;
+        dataGridView1.Rows[i].Tag = new FoundRow(fact, p);
         labelFoundCount.Text = totalMatches.ToString();
 
         if (_firstResult)
@@ -329,11 +419,13 @@
 
     /// <summary>
     /// MultiSelect is off, so the first selected row is the only one. For a relationship fact, the
-    /// row's name cell is compared with the primary partner's name to decide which partner to open.
+    /// person recorded for the row is compared with the primary partner by ID to decide which
+    /// partner to open, so partners with equal names are still told apart.
     /// </summary>
     private void buttonGoTo_Click(object sender, EventArgs e)
     {
-      IFact fact = dataGridView1.SelectedRows[0].Tag as IFact;
+      FoundRow row = dataGridView1.SelectedRows[0].Tag as FoundRow;
+      IFact fact = row.Fact;
 
       if ((fact as IOwned).Owner is IRelationship)
       {
@@ -341,7 +433,7 @@
         IRelationship relationship = (fact as IOwned).Owner as IRelationship;
         bool isPrimary = false;
         if(relationship.Primary != null &&
-           relationship.Primary.Name == dataGridView1.SelectedRows[0].Cells[0].Value)
+           (int)relationship.Primary.ID == (int)row.Person.ID)
         {
           isPrimary = true;
         }
@@ -390,10 +482,14 @@
     }
 
     /// <summary>
-    /// Stores the size for the constructor to restore next time.
+    /// Stores the size for the constructor to restore next time, and lets go of a search that is
+    /// still running: its handlers are detached and anything it already queued is dropped.
     /// </summary>
     private void FindIndividual_FormClosing(object sender, FormClosingEventArgs e)
     {
+      DetachFinder();
+      _searchGeneration++;
+
       Settings.Default.FindIndividualDialogSize = Size;
     }
 
@@ -407,6 +503,22 @@
     }
 
     #region class definied variables
+
+    /// <summary>
+    /// What a grid row stands for: the matching fact and the person the row was added for. A
+    /// relationship fact gives one row per partner, and the person tells those rows apart.
+    /// </summary>
+    private class FoundRow
+    {
+      public readonly IFact Fact;
+      public readonly IPerson Person;
+
+      public FoundRow(IFact fact, IPerson person)
+      {
+        Fact = fact;
+        Person = person;
+      }
+    }
 
     /// <summary>
     /// Wraps a fact type so the combo box and the column header show its Label.
